After a scan in the Bluetooth manager, nothing on the list shows which rows belong to the devices the user just picked. If a picked device is already listed, the screen only scrolls to the bottom and clears the highlight, so it looks as though the scan did nothing or the last row is the device. Every device picked in the scan should come back highlighted, whether it is new or was already there. When nothing new was added, the first picked device should be scrolled into view. Duplicates must still not be added, and picking known devices must not count as a change.

The gap is in what happens once the scan screen hands back its devices. AddNewDevices walks the batch, appends each profile whose FourthValue is not listed yet, then calls ClearSelection and EnsureVisible on `_BTList.Count-1`. It does the same two things whether the batch added three devices or none. The user gets no highlight, and the list always moves to its last row.

That is tolerable when one new device lands at the end, since the last row happens to be the right one. It is misleading when the device was already known. Say the list holds A and C at positions 0 and 1, and the user scans and picks A. IsDevicePresent returns true, nothing is appended, the highlight is cleared and the list moves to position 1, which is C. The screen ends up pointing at a device the user did not pick.

The cause is that the lookup throws away the one fact the screen needs. IsDevicePresent finds the matching row in its loop, knows its index at that moment, and returns only a bool. I want it to return the position instead, with -1 when there is no match, and to rename it FindDevice to suit. It is private and AddNewDevices asks it the question directly, so the new return type stays inside this class. The comparison remains an exact match on FourthValue, so what counts as the same device does not move.

AddNewDevices can then record one position per picked device. For a known device it is the index FindDevice returns. For a new one it is the value ArrayList.Add returns, which is the index where the element was placed. Both are indexes into the same list the adapter serves, so they can be used as row positions as they are. Later additions in the batch go to the end, so positions collected earlier stay correct.

The highlight itself needs a little more room. The adapter's notes say it keeps the highlight in a SparseBooleanArray with at most one entry, because SetItemSelected clears it before putting. Calling SetItemSelected once per device would therefore leave only the last one marked. I prefer a separate SetItemsSelected that clears once, puts every position and refreshes once. SetItemSelected keeps its meaning for a tap: one row, and whatever a scan had marked goes away.

One alternative is a message saying the device is already present. That needs a new localized text and another dialog to dismiss, and it still would not say which row is meant. Another is to highlight only the known devices and leave new ones plain. I would rather treat all picks alike, because a mixed batch would otherwise mark some of the picked devices and not others, and the user would have to work out why.

Scrolling needs a choice, because a batch can touch rows far apart. When something was added I keep the last row as the target, which is where the newest device sits and where the list goes today. Only when nothing was added do I go to the first picked device. In the A and C example, the new lines collect position 0, highlight row 0 and scroll to 0. With only A listed and a batch of A, B, B, the present lines append one B, highlight nothing and scroll to 1. The new lines also append one B, collect 0, 1 and 1, highlight both rows and scroll to 1. The repeated 1 is harmless, since putting the same key twice leaves one entry.

An empty batch probably never gets this far, but the code should not depend on that. With no positions collected, the scroll target falls back to the last row as today, and SetItemsSelected with an empty list clears the highlight and refreshes, just as ClearSelection does now. The refresh matters in its own right, because it is what makes appended rows appear. It therefore has to happen on every path, and before EnsureVisible.

`_BTManagerDataChanged` stays tied to `added`. The instrument profile screens read a boolean from this screen's result to learn whether the devices changed, so a scan that only finds known devices must not raise it. Highlighting is purely visual and touches neither the profiles nor their order. Some comments do need to follow: the adapter's claim of at most one entry, and SetItemSelected's claim that only one row is ever highlighted, both stop being true.

A test should pin down the batch of A, B, B against a list holding A: two entries afterwards, both highlighted, the change flag set. It should also cover a batch of A alone against A and C: still two entries, only row 0 highlighted, row 0 as the scroll target and the flag untouched. A follow-up tap on another row should leave only that row marked. On a device I would still check that several highlighted rows draw properly while scrolling, since the row views are probably recycled.

@@ -3,6 +3,7 @@
  * screen, edit a device's name and PIN, or delete one after a confirmation. The list is loaded
  * into _BTList, and the adapter keeps that same ArrayList, so adding or removing entries and then
  * refreshing the adapter updates the screen. Tapping a row highlights it and opens a popup menu.
+ * After a scan, every device picked there is highlighted, whether it was new or already listed.
  * The row position is kept in actionMenu.Tag until the popup handlers and the delete confirmation
  * read it. Every change sets _BTManagerDataChanged, the list is saved only when Close is pressed,
  * and the flag is returned to the caller in the result intent.
@@ -208,11 +209,12 @@
 		
 		/// <summary>
 		/// Linear search for an exact string match on FourthValue, the same field the row shows in
-		/// its firmware text.
-		/// </summary>
-		private bool IsDevicePresent(string address)
-		{
-			bool ret = false;
+		/// its firmware text. Returns the position of the first match, or -1 when the device is
+		/// not listed.
+		/// </summary>
+		private int FindDevice(string address)
+		{
+			int ret = -1;
 			Surveying.SessionState p;
 			
 			for (int i=0; i< _BTAdapter.Count; i++)
@@ -220,7 +222,7 @@
 				p = _BTAdapter[i];
 				if (p.FourthValue == address)
 				{
-					ret = true;
+					ret = i;
 					break;
 				}
 			} 
@@ -231,28 +233,40 @@
 		/// <summary>
 		/// Appends only scanned profiles whose FourthValue is not yet listed. Because each addition
 		/// lands in the list being searched, duplicates within one batch are added once: with A
-		/// listed and a scan of A, B, B, only one B is appended. ClearSelection also refreshes the
-		/// adapter, which makes the new rows appear.
+		/// listed and a scan of A, B, B, only one B is appended. The rows of all scanned devices
+		/// are highlighted, new or not. SetItemsSelected also refreshes the adapter, which makes
+		/// the new rows appear.
 		/// </summary>
 		private void AddNewDevices(ArrayList btlist)
 		{
 			bool added = false;
+			List<int> positions = new List<int>();
 			
 		    foreach(Surveying.SessionState btp in btlist)
 			{
-				if (!IsDevicePresent(btp.FourthValue))
+				int pos = FindDevice(btp.FourthValue);
+				if (pos < 0)
 				{
 					added = true;
-					_BTList.Add(btp);
-				}
+					pos = _BTList.Add(btp);
+				}
+				positions.Add(pos);
 			}
 			
 			if (added)
 			{
 				_BTManagerDataChanged = true;
 			}
-			_BTAdapter.ClearSelection();
-			MIRITIA.Components.UI.Utils.EnsureVisible(_BTListView, _BTList.Count-1);
+			_BTAdapter.SetItemsSelected(positions);
+			
+			// New devices are at the end of the list. If there are none, show the first scanned
+			// device where it already is.
+			int target = _BTList.Count-1;
+			if (!added && positions.Count > 0)
+			{
+				target = positions[0];
+			}
+			MIRITIA.Components.UI.Utils.EnsureVisible(_BTListView, target);
 		}
 		
 		/// <summary>
@@ -355,8 +369,8 @@
 		
 		/// <summary>
 		/// Serves rows straight from the shared ArrayList. The highlight is kept in a
-		/// SparseBooleanArray that holds at most one entry, because SetItemSelected clears it
-		/// first.
+		/// SparseBooleanArray that holds one entry after a tap, because SetItemSelected clears it
+		/// first, and one entry per scanned device after SetItemsSelected.
 		/// </summary>
 		private class DeviceListAdapter : Android.Widget.BaseAdapter<Surveying.SessionState>
 		{
@@ -439,7 +453,7 @@
 			#endregion
 			
 			/// <summary>
-			/// Clears before putting so that only one row is ever highlighted, then redraws;
+			/// Clears before putting so that no other row stays highlighted, then redraws;
 			/// exceptions are swallowed.
 			/// </summary>
 			public void SetItemSelected(int position, bool value)
@@ -453,6 +467,24 @@
 				catch{}
 			}
 			
+			/// <summary>
+			/// Replaces the current highlight with all the given rows, then redraws once; an empty
+			/// list just removes the highlight. Exceptions are swallowed.
+			/// </summary>
+			public void SetItemsSelected(List<int> positions)
+			{
+				try 
+				{
+				    _selectedPos.Clear();
+					foreach (int position in positions)
+					{
+						_selectedPos.Put(position, true);
+					}
+					this.NotifyDataSetChanged();
+				}
+				catch{}
+			}
+			
 			public void ClearSelection()
 			{
 				try {
